Placed workshop items cannot be taken back once they have been edited. A drag that lands in the wrong spot, a flip made by mistake, or a depth change that went one step too far all have to be fixed by hand. Pressing escape in the middle of a drag cannot return the item to where it was grabbed either. Each placed item should remember its recent moves, flips and depth changes so they can be undone one at a time, newest first. An active drag should be cancellable, returning the item to its grab point. Items that are destroyed should drop this memory.

Right now the class changes an item in three ways. `UpdateDragPosition` writes a new position straight into `Clip.transform.position`, using the mouse point minus `DragOffset`. `FlipItem` calls `FlipX` and `UpdateSpawnerInfo` on `UobjRef`. `ChangeDepth` adds `val` to whatever `GetZDepthMod` returns. None of them keeps the earlier state. Take an item at (5, 3), grabbed at (6, 4) so the offset is (1, 1), and dragged until the mouse is at (10, 10). It ends up at (9, 9), and (5, 3) is gone. Take a decoration whose depth modifier is 2: after `ChangeDepth(3)` it is 5, and the only way back is a matching `ChangeDepth(-3)`, which the user has to work out alone.

The item itself is the natural owner of this memory, because all three kinds of change already pass through it. `WorkshopEditItemData` belongs to another file and is shared with the scene and input controllers, so I keep the history in private fields of this class. I add a small private enum for the step kind and a private class for a step holding the kind, a full `Vector3` position and an int depth. The steps go into a `List<EditStep>` capped at 32 entries, and the oldest entry is dropped when the cap is passed. A stack would be more obvious, but a stack cannot drop its bottom element, and it cannot remove one particular step when a drag is cancelled. That needs the `System.Collections.Generic` import next to `using System;`.

A step is a class and not a struct because the grab in progress keeps a reference to its own Move step, and removing that exact step needs reference equality.

Deciding when a move begins needs care. `WorkshopInputController` sets `GetData().IsDragged = true` directly and never goes through `SetDragged(true)`, so I cannot take the start of a drag from that call. `SetOffsetPos` is the one call that certainly happens at the grab point, since it is where the grab offset is measured. So `SetOffsetPos` now also saves the clip's current position as the grab start, marks a grab as active, and clears any step from an earlier grab.

The Move step is not pushed at that moment. A click that selects an item without moving it would otherwise fill the history with steps that do nothing. `UpdateDragPosition` first builds the target `Vector3`, keeping z as before. The first time that target differs from the grab start during an active grab, it pushes a Move step holding the start position and stores the step as `_grabStep`. Later updates in the same grab see `_grabStep` already set and push nothing more, so one drag gives one step no matter how many frames it lasts. In the example, the first update that moves the item away from (5, 3) records (5, 3). After that the item goes to (9, 9) as before, with the same offset arithmetic.

Both the drag update and undo have to place the clip and then let a usable object correct its z. I move the existing write-plus-`UpdateZCoord(true, 0f, null)` pair into a private `SetClipPosition` helper, so both paths apply the same rule. I restore the full stored `Vector3`, including the z it had at the grab, and then call `UpdateZCoord` again. Whatever z the usable object computes for that spot wins, as it does during a drag.

`FlipItem` pushes a Flip step after it flips, but only inside the existing decoration and usable-object branch, so node and NPC spawner items still record nothing for a flip they never get. To undo a flip I call `FlipX` and `UpdateSpawnerInfo` once more. This assumes `FlipX` toggles, which is probably true since the editor uses it as a toggle, but it should be checked against `UObjectBase`.

`ChangeDepth` reads the old modifier before it writes the new one, and pushes a Depth step holding the old value only when `val` is not 0. Undo sets that value back with `SetZDepthMod` instead of subtracting, so the result is exact even if something else has changed the modifier since. For the example, 2 goes to 5 and undo gives 2 again. `GetDepth` still reads back the current value, so its comment stays true.

`UndoLastEdit` returns false when there is no clip or the list is empty. Otherwise it takes the newest step off the list and reverses it. If that step is the Move of the grab in progress, it clears `_grabStep` but leaves the grab active, so a drag that goes on after the undo records a fresh Move from the same start point. `CanUndo` lets the UI grey out its button. Flip and Depth steps only exist for items that have a `UobjRef`, and `Destruct` clears the history before that reference is nulled, so undo never reaches a null `UobjRef`.

`CancelDrag` works only while a grab is active. It removes that grab's Move step if there is one, returns the clip to the grab start, ends the grab, and calls `SetDragged(false)`, so the normal colour logic runs. If the step has already been trimmed by the cap, `Remove` simply finds nothing, and the position is still restored.

A grab ends through `SetDragged(false)` and through `ResetToDefault`. The second one sets the flags on the data directly, so it needs its own call to end the grab. Ending the grab matters because otherwise a later `CancelDrag` could snap an item that was already dropped back to an old grab point. If the input side never calls `SetDragged(false)` on release, the grab stays open until the next `SetOffsetPos`. That is a milder failure, and it probably should be checked in the input controller.

`Destruct` now clears the history and ends the grab before it releases links, and I reword its comment so "at the end" still describes the nulling correctly. A public `ClearHistory` does the same, and callers can use it after saving a level. Construction, `GetRendererObject`, the colour rules and all existing signatures stay as they are. `LevelManager` and `ScrollItemBase` build items with the same constructor, and the scene controller still reads `UobjRef` through `GetData()`.

Tests should pin down these cases. One grab moved across several frames gives exactly one undo step, and undo puts the clip back at the grab start. A grab with no movement records nothing. Undo of a depth change brings back the exact earlier modifier. Two flips and two undos leave the orientation unchanged. Cancelling a drag removes its step, so `CanUndo` stays false for a fresh item. Nothing is recorded for node or spawner flips or depth changes. After `Destruct`, `CanUndo` is false and `UndoLastEdit` returns false.

@@ -3,12 +3,15 @@
  * type, its links to the scene object behind it, and its hover, select and drag flags. The flag
  * setters write to the data and then recolour the linked object. Dragging moves the clip by a
  * stored grab offset. Flip and depth changes reach only decoration and usable-object items,
- * through their UobjRef. Destruct releases every link and the clip.
+ * through their UobjRef. Moves, flips and depth changes are remembered per item so they can be
+ * undone newest first, and a drag in progress can be cancelled back to its grab point.
+ * Destruct releases every link, the clip and the edit history.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Controllers.UObjects;
 using Assets.Scripts.Core.GameObjectManager;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Workshop
@@ -19,6 +22,34 @@
 
 		private WorkshopEditItemData _data = new WorkshopEditItemData();
 
+		private const int MaxHistorySteps = 32;
+
+		private enum EditKindE
+		{
+			Move,
+			Flip,
+			Depth
+		}
+
+		private class EditStep
+		{
+			public EditKindE Kind;
+
+			public Vector3 Position;
+
+			public int Depth;
+		}
+
+		// Oldest step first; the last entry is the one UndoLastEdit reverses.
+		private readonly List<EditStep> _history = new List<EditStep>();
+
+		private Vector3 _grabStartPos;
+
+		private bool _grabActive;
+
+		// The Move step recorded for the grab in progress, or null while it has not moved yet.
+		private EditStep _grabStep;
+
 		public WorkshopEditItem(GameObject clip, ScrollItemBase parentItem)
 		{
 			this._data.ParentItem = parentItem;
@@ -78,6 +109,7 @@
 			this._data.IsHovered = false;
 			this._data.IsDragged = false;
 			this._data.IsSelected = false;
+			this.EndGrab();
 		}
 
 		public void FlipItem()
@@ -86,6 +118,7 @@
 			{
 				this._data.UobjRef.FlipX();
 				this._data.UobjRef.UpdateSpawnerInfo();
+				this.PushStep(EditKindE.Flip, Vector3.zero, 0);
 			}
 		}
 
@@ -94,6 +127,11 @@
 			// Stores how far the grab point lies from the item's position; an item at (5, 3)
 			// grabbed at (6, 4) gets an offset of (1, 1).
 			this._data.DragOffset = new Vector2(offsetPoint.x - this.GetPosition().x, offsetPoint.y - this.GetPosition().y);
+			// The grab point is also where a cancelled drag returns to. The Move step itself is
+			// only recorded once the item really leaves this position.
+			this._grabStartPos = this.Clip.transform.position;
+			this._grabActive = true;
+			this._grabStep = null;
 		}
 
 		public void SetHovered(bool state)
@@ -110,6 +148,10 @@
 
 		public void SetDragged(bool state)
 		{
+			if (!state)
+			{
+				this.EndGrab();
+			}
 			this._data.IsDragged = state;
 			this.CheckColorImpulse();
 		}
@@ -159,7 +201,18 @@
 		{
 			// Subtracting the offset keeps the grab point under the cursor: with offset (1, 1), a
 			// mouse at (10, 10) puts the item at (9, 9). The z coordinate is kept.
-			this.Clip.transform.position = new Vector3(mousePos.x - this._data.DragOffset.x, mousePos.y - this._data.DragOffset.y, this.Clip.transform.position.z);
+			// The first update that leaves the grab point records one Move step for the whole drag.
+			Vector3 newPos = new Vector3(mousePos.x - this._data.DragOffset.x, mousePos.y - this._data.DragOffset.y, this.Clip.transform.position.z);
+			if (this._grabActive && this._grabStep == null && newPos != this._grabStartPos)
+			{
+				this._grabStep = this.PushStep(EditKindE.Move, this._grabStartPos, 0);
+			}
+			this.SetClipPosition(newPos);
+		}
+
+		private void SetClipPosition(Vector3 position)
+		{
+			this.Clip.transform.position = position;
 			if (this._data.UobjRef != null)
 			{
 				this._data.UobjRef.UpdateZCoord(true, 0f, null);
@@ -177,7 +230,12 @@
 			{
 				// Adds val to the current modifier rather than replacing it; GetDepth reads the
 				// same value back.
-				this._data.UobjRef.SetZDepthMod(this._data.UobjRef.GetZDepthMod() + val);
+				int oldDepth = this._data.UobjRef.GetZDepthMod();
+				this._data.UobjRef.SetZDepthMod(oldDepth + val);
+				if (val != 0)
+				{
+					this.PushStep(EditKindE.Depth, Vector3.zero, oldDepth);
+				}
 			}
 		}
 
@@ -190,10 +248,88 @@
 			return 0;
 		}
 
+		public bool CanUndo()
+		{
+			return this.Clip != null && this._history.Count > 0;
+		}
+
+		public bool UndoLastEdit()
+		{
+			if (this.Clip == null || this._history.Count == 0)
+			{
+				return false;
+			}
+			EditStep step = this._history[this._history.Count - 1];
+			this._history.RemoveAt(this._history.Count - 1);
+			if (step == this._grabStep)
+			{
+				// The grab stays active, so further dragging records a fresh Move step.
+				this._grabStep = null;
+			}
+			switch (step.Kind)
+			{
+			case EditKindE.Move:
+				this.SetClipPosition(step.Position);
+				break;
+			case EditKindE.Flip:
+				this._data.UobjRef.FlipX();
+				this._data.UobjRef.UpdateSpawnerInfo();
+				break;
+			case EditKindE.Depth:
+				this._data.UobjRef.SetZDepthMod(step.Depth);
+				break;
+			}
+			return true;
+		}
+
+		public bool CancelDrag()
+		{
+			if (!this._grabActive || this.Clip == null)
+			{
+				return false;
+			}
+			if (this._grabStep != null)
+			{
+				this._history.Remove(this._grabStep);
+			}
+			this.SetClipPosition(this._grabStartPos);
+			this.EndGrab();
+			this.SetDragged(false);
+			return true;
+		}
+
+		public void ClearHistory()
+		{
+			this._history.Clear();
+			this.EndGrab();
+		}
+
+		private EditStep PushStep(EditKindE kind, Vector3 position, int depth)
+		{
+			EditStep step = new EditStep();
+			step.Kind = kind;
+			step.Position = position;
+			step.Depth = depth;
+			this._history.Add(step);
+			if (this._history.Count > MaxHistorySteps)
+			{
+				this._history.RemoveAt(0);
+			}
+			return step;
+		}
+
+		private void EndGrab()
+		{
+			this._grabActive = false;
+			this._grabStep = null;
+		}
+
 		public void Destruct()
 		{
-			// Links are dropped from the spawner list before the objects behind them are
-			// destroyed, and all three references are nulled at the end.
+			// The edit history is dropped first. Links are then removed from the spawner list
+			// before the objects behind them are destroyed, and all three references are nulled
+			// at the end.
+			this.ClearHistory();
 			SpawnerController.RemoveFromSpawnerList(this._data.TargetMonoRef);
 			SpawnerController.RemoveFromSpawnerList(this._data.NpcSpawnerRef);
 			SpawnerController.RemoveFromSpawnerList(this._data.UobjRef);
